The Rotate test checks too little. It asserts only the rotated page's reported Width and one red corner pixel. A Rotate that swaps the width but leaves the old height would still pass. So would one that encodes an image whose real size differs from the size it reports. So would one that moves the corner correctly but paints the rest of the page wrongly.

The test should pin the full size, both as reported and as decoded. For each turn it should also follow the navy block and a plain white spot to where they must land.

Today Rotate_turns_the_page takes three parameters: degrees, x and y. It builds a colour page from the 240 x 320 sample and turns it with Imaging.Rotate. It then asserts that r.Width is 240 for 180 and 320 otherwise, that the Dpi stays at 150, and that the decoded image is red at (x,y). That is the whole check. r.Height is never looked at, and neither is the size of the decoded bitmap.

The red probe does pin the orientation. Among the eight flips and turns of a rectangle, the four that give the right size each send the top-left square to a different corner. The weakness is the size and the rest of the picture.

Take a 90 degree turn where Rotate updates Width to 320 but leaves Height at 320, which is an easy slip when two fields are swapped by hand. Under the present lines the test sees Width 320 and decodes the image. If the encoded bitmap really is 320 x 240, it finds red at (300,20) and passes, even though the page now claims to be square. Callers such as PdfExport probably size the PDF page from Width and Height, so that mistake would reach real output.

The same blind spot covers the opposite fault. The page metadata could be correct while the JPEG inside has some other size. The probe at (300,20) would then still be within bounds, and the test cannot tell.

I want each row of the theory to carry the full expected size and three probes: the red corner, a point inside the navy block, and a point in plain white. The body then asserts Width and Height together and compares them with back.Width and back.Height. It checks the red point with the existing condition. It checks the navy point with the same loose bound the FromBitmap test already uses for navy, B above 80 and R below 60. It requires the white point to have all three channels above 200.

I take the navy and white probes from the two points that Sample's comment already names, (80,120) and (200,300), and map them through each turn. For a clockwise 90 turn of a W x H image, a pixel at (x,y) goes to about (H-1-y, x). For -90 it goes to (y, W-1-x), and for 180 to (W-1-x, H-1-y).

With W 240 and H 320, the navy probe lands near (200,80), (120,160) and (160,200) for 90, -90 and 180. These fall inside the turned blocks: x 160 to 220 and y 60 to 180, then x 100 to 160 and y 60 to 180, then x 60 to 180 and y 160 to 220. Each probe is at least about 20 pixels from a block edge, so JPEG ringing does not reach it. The white probe lands near (20,200), (300,40) and (40,20). None of these touches the moved red square or the navy block.

I write the expected coordinates out in the InlineData rows instead of computing them in the test. A helper that computes the mapping would repeat the logic under test and could share its mistake.

Worked through both ways, the stuck-height fault behaves as follows. For degrees 90, the present test passes. With the new lines it fails at once, because it expects 320 and 240 but gets 320 and 320. Now take a Rotate that turns correctly but fills the new canvas from the wrong source rows. The red probe might still land in red, but the navy probe at (200,80) or the white one at (20,200) would show the wrong colour, and the new row catches it. A correct Rotate passes all three rows exactly as before, and no existing assertion is dropped. The old width check is folded into the combined size check, and the Dpi check stays.

The doc comment above the theory describes where the square moves for each angle. It has to grow to state the block and white positions as well, so the numbers in the rows can be read against it. Sample's comment names the two probe points "used below". I add that the rotation test now follows them too. Nothing outside this test and these two comments changes. Imaging.Rotate, Sample and the other tests stay as they are.

@@ -73,7 +73,8 @@
     {
         /// <summary>
         /// The probe points used below are (80,120), inside the navy block at x 60 to 180 and y 100
-        /// to 160, and (200,300), in plain white.
+        /// to 160, and (200,300), in plain white. The rotation test follows both of them through each
+        /// turn as well as the red corner.
         /// </summary>
         static Bitmap Sample(int w = 240, int h = 320)
         {
@@ -189,27 +190,38 @@
         }
 
         /// <summary>
-        /// Worked with the 240 x 320 sample and its 40 x 40 red square at the origin. Turning by 90
-        /// gives 320 x 240 with the square at x 280 to 320 and y 0 to 40. Turning by -90 puts it at
-        /// x 0 to 40 and y 200 to 240. Turning by 180 keeps 240 x 320 and moves it to x 200 to 240
-        /// and y 280 to 320.
+        /// Worked with the 240 x 320 sample, its 40 x 40 red square at the origin, the navy probe
+        /// (80,120) and the white probe (200,300). Turning by 90 gives 320 x 240 with the square at
+        /// x 280 to 320 and y 0 to 40, the navy block at x 160 to 220 and y 60 to 180, and the white
+        /// probe near (20,200). Turning by -90 puts the square at x 0 to 40 and y 200 to 240, the
+        /// block at x 100 to 160 and y 60 to 180, and the white probe near (300,40). Turning by 180
+        /// keeps 240 x 320 and moves the square to x 200 to 240 and y 280 to 320, the block to x 60
+        /// to 180 and y 160 to 220, and the white probe near (40,20). Width and height are checked
+        /// both as the page reports them and as the encoded image decodes.
         /// </summary>
         [Theory]
-        [InlineData(90, 300, 20)]     // the red top-left corner goes to the top right
-        [InlineData(-90, 20, 220)]    // and to the bottom left the other way
-        [InlineData(180, 220, 300)]
-        public void Rotate_turns_the_page(int degrees, int x, int y)
+        //          degrees, size,     red,      navy,     white
+        [InlineData(90, 320, 240, 300, 20, 200, 80, 20, 200)]     // the red top-left corner goes to the top right
+        [InlineData(-90, 320, 240, 20, 220, 120, 160, 300, 40)]   // and to the bottom left the other way
+        [InlineData(180, 240, 320, 220, 300, 160, 200, 40, 20)]
+        public void Rotate_turns_the_page(int degrees, int width, int height, int x, int y, int navyX, int navyY, int whiteX, int whiteY)
         {
             using (var bmp = Sample())
             {
                 var page = Imaging.FromBitmap(bmp, ColorMode.Color, 150f, new ScanSettings(), "t");
                 var r = Imaging.Rotate(page, degrees);
-                Assert.Equal(degrees == 180 ? 240 : 320, r.Width);
+                Assert.Equal(new[] { width, height }, new[] { r.Width, r.Height });
                 Assert.Equal(150f, r.Dpi);
                 using (var back = Imaging.Decode(r.Data))
                 {
+                    // The size the page reports must be the size of the image it carries.
+                    Assert.Equal(new[] { width, height }, new[] { back.Width, back.Height });
                     var c = back.GetPixel(x, y);
                     Assert.True(c.R > 180 && c.G < 90, "corner at " + x + "," + y + " is " + c);
+                    c = back.GetPixel(navyX, navyY);
+                    Assert.True(c.B > 80 && c.R < 60, "navy block at " + navyX + "," + navyY + " is " + c);
+                    c = back.GetPixel(whiteX, whiteY);
+                    Assert.True(c.R > 200 && c.G > 200 && c.B > 200, "white at " + whiteX + "," + whiteY + " is " + c);
                 }
             }
         }
